A string field reads a missing value as an empty string, so a form that loads a Null column through its text and writes the same text back stores an empty string where there was Null. Columns then hold a mix of the two, and code that reads the field as a variant has to check for both. Please add an opt-in boolean property, EmptyAsNull, settable in code and in the designer. When it is on, assigning empty text should count as assigning no value, and a stored empty string should read as Null through the variant getter. Fields that leave it off must behave exactly as today.

The trouble is an asymmetry between reading and writing text. When GetValue returns false, the text getter substitutes an empty string, so Null and "" look the same to anything that works with text. The setter makes no such allowance: it hands whatever it receives to StringToHGlobalAnsi and passes the resulting pointer to SetData. A Null that goes out as "" and comes back as "" is therefore written as real, empty text.

The variant getter is where the difference surfaces. It boxes Retvar whenever GetValue succeeds and gives Null otherwise, so two rows that look identical on a form can yield "" and Null. Neither answer is wrong, because some applications do distinguish the two, and that is why this has to be a choice on the field and not a new rule for everyone.

For the write side I want to reuse a path that already exists. StringToHGlobalAnsi returns IntPtr.Zero for a null string, so assigning null today already calls SetData with a zero pointer. If empty text is turned into null before the conversion, it takes that same path and needs no second SetData call. FreeHGlobal accepts IntPtr.Zero, so the existing cleanup stands as it is. I expect the dataset to take a zero pointer as Null, which is the usual meaning of an absent buffer here, but that should be confirmed against a real column before relying on it.

Handling only assignments would be smaller, but it would leave rows that already hold empty strings reading as "" while newly written ones read as Null. Callers would still need both checks until the table was cleaned up. So the variant getter follows the same setting. One small private helper, CountsAsNull, holds the condition, so the two directions cannot drift apart. I considered treating text made only of blanks the same way, but blanks may be real data in a fixed-width column, and the request is about empty text only.

Take a field with the property on and assign "". Under the present lines ptr refers to a small block containing only the terminator, and SetData receives a non-zero pointer. Under the new lines CountsAsNull gives true, null is converted, and SetData receives IntPtr.Zero. Assigning "abc" allocates and passes the three characters in both versions. On reading, a stored "" now comes back as the boxed empty string; with the property on it comes back as Null, while "abc" is still returned as "abc".

The default has to be false. The field classes create string fields by passing only an owner, and those instances must keep storing and returning what they do now. With the flag off, CountsAsNull is always false, so both conditions reduce to the current ones. The type is also registered for design time, so I give the property Browsable and a DefaultValue of false; an untouched field should then add nothing to a saved form.

A few limits belong in the property's comment. Turning it on rewrites no stored data; it only changes what the variant getter reports and what later assignments send. The text getter needs no change, since it gives "" either way, and so displayed text should not move when the flag is switched. Other null checks on the field probably ask the dataset directly and would still see a stored empty string as a value, so the comment names only the two operations that are affected. A column that does not allow Null will probably refuse the record once empty text is sent as no value, which is a reason to choose this per field.

Tests should pin both states of the flag. With it off, assigning "" still reaches SetData with a non-zero pointer and a stored "" still reads as "" through the variant getter. With it on, assigning "" and assigning null both give a zero pointer, a stored "" reads as Null, and "abc" and a single blank pass through unchanged in both directions. A new field should report EmptyAsNull as false.

@@ -2,7 +2,9 @@
  * Adapts string and BCD column values to the generic field getters and setters. Each getter reads
  * through GetValue with a ref local, and when that returns false it substitutes an empty string,
  * zero or Null. The string setter copies the text to unmanaged ANSI memory for SetData and frees
- * it afterwards. Both static constructors run Unit's class constructor before the types are used.
+ * it afterwards. A string field can also be told, through EmptyAsNull, to treat empty text as Null
+ * when it is assigned and when it is read as a variant. Both static constructors run Unit's class
+ * constructor before the types are used.
  */
 namespace Elrevia.Vcl.IBCustomDataSet
 {
@@ -20,6 +22,38 @@
         /// </summary>
         internal IntPtr ValueBuffer;
 
+        private bool FEmptyAsNull;
+
+        /// <summary>
+        /// When true, assigning empty text is the same as assigning null, and a stored empty
+        /// string reads as Null through GetAsVariant. GetAsString gives "" either way. Data that
+        /// is already stored is not rewritten. The default, false, keeps "" and Null apart.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(false)]
+        public bool EmptyAsNull
+        {
+            get
+            {
+                return FEmptyAsNull;
+            }
+
+            set
+            {
+                FEmptyAsNull = value;
+            }
+
+        }
+
+        /// <summary>
+        /// The one test behind EmptyAsNull, shared by reading and writing so that both agree.
+        /// It is always false while the property is off.
+        /// </summary>
+        private bool CountsAsNull(String Value)
+        {
+            return FEmptyAsNull && String.IsNullOrEmpty(Value);
+        }
+
         protected internal override String GetAsString()
         {
             String _result = default;
@@ -34,7 +68,8 @@
         {
             Object _result;
             String Retvar = default;
-            if (GetValue(ref Retvar))
+            // Under EmptyAsNull a stored empty string is reported like a missing value.
+            if (GetValue(ref Retvar) && !CountsAsNull(Retvar))
             {
                 _result = (Object)Retvar;
                 }
@@ -49,7 +84,9 @@
         {
             // The text is converted to the ANSI code page, and the finally block frees the copy
             // even if SetData throws.
-            IntPtr ptr = Marshal.StringToHGlobalAnsi(Value);
+            // Under EmptyAsNull empty text is converted as null, for which StringToHGlobalAnsi
+            // returns IntPtr.Zero: SetData then gets no text, and FreeHGlobal ignores the pointer.
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(CountsAsNull(Value) ? null : Value);
             try
             {
                 SetData(ptr, true);
